The 导则 export always writes the whole project. Code that runs it has no way to say that only certain unit projects should go out, so handing in part of a project means cutting down a copy of the document first.

Let the calling code choose which units are exported. A large project that holds none of the chosen units should be left out, and the numbering should run without gaps over what remains. If nothing is chosen, the file should look like that of an empty project. When no choice is made, the output must stay exactly as it is today.

The need comes from how units reach the export today. GetCatalogs takes every entry of doc.Catalogs when Option.DestZyType is empty, and otherwise every Dwgc that ForEachCatalogs hands over. AddDxgcInfoNode then walks all of dxgc.Catalogs and passes each child to mXorkgIZI2u. Neither step asks whether a unit is wanted. The main export routine calls ExportDocInfo with ProjectDoc, so the whole document goes in and the whole document comes out.

Option.DestZyType looks like a selection at first sight, but it does a different job here. Within GetCatalogs only its emptiness is tested, and that decides whether the entries come from the top level or from the walk over Dwgc items. It cannot express "these two units and not the third". I leave it alone and let the new choice work on top of either mode.

I put the choice on the exporter as a property, DwgcSelector, a Func<Dwgc, bool> that is null by default. Putting it on FjdzExportOption would be the other natural home, but that type holds settings and is probably filled from a dialog or saved values, where a delegate fits badly. A delegate also means I need not assume any identifier on Dwgc: the caller can compare references, names or anything else it knows. I make the property internal, because AddDxgcInfoNode and ExportDocInfo are internal as well and the callers that matter are probably in the same assembly.

One selector at unit level is enough. A second one for large projects would raise the question of what happens when the two disagree, and a caller who wants a whole large project can accept all of its units. The rule for the upper level then follows from the lower one: with a selector set, a top-level Dxgc is kept only if at least one of its children is accepted.

That rule also settles the childless large project. Today it gets a DWGCS node built from null and -1. With no selector that must stay, since existing output depends on it. With a selector it holds nothing that was chosen, so it is dropped like any other large project without a chosen unit. This is why GetCatalogs tests DwgcSelector for null before it looks at the count; testing the count alone would make childless entries vanish from ordinary exports.

Both places need the same answer to "which units of this Dxgc go out", so I put it in one helper, GetSelectedDwgcs, with IsSelectedDwgc underneath for a single unit. GetCatalogs uses the first to decide whether to keep an entry, and AddDxgcInfoNode uses it to get the list it writes. If the two tested separately, they could drift apart and a large project could be kept for a unit that is then not written. The walk used when DestZyType is set hands over units directly, so there IsSelectedDwgc is sufficient.

Take a document with a first large project holding units a1 and a2 and a second one holding b1, with DestZyType empty. At present both large projects are collected, a1 and a2 are passed on with index 1 and 2, and b1 with index 1. With a selector that accepts only a2, the second large project is skipped in GetCatalogs, and the first is written with a2 alone, which gets index 1. With a selector that accepts only b1, the first large project is skipped, and the second becomes the only entry and so takes number 1 instead of 2. With DwgcSelector null, the lists are the same as before and so are the numbers.

I let the numbers close up and do not keep the original positions. The counter starts at 1 and moves with what is written, and a file that is handed in on its own should not begin at 2 or jump from 1 to 3. The cost is that a number in a partial file does not match the number in the full one, so a reader has to compare by name.

If the selector accepts nothing, the list in ExportDocInfo is empty and the existing placeholder path writes one DXGCS node from a null catalog and -1. I considered throwing, but the catch in that method would probably hide any specific message, and the file for an empty document already has a defined shape. For the null catalog, GetSelectedDwgcs returns an empty list, so the condition dwgcs.Count == 0 covers both halves of the old test, the null dxgc and the empty Catalogs.

The summary amounts need a word. The comment at the head of the file says that fields such as aDsrkWR8cZL hold whatever the nested export leaves in them, so units that are never passed on should probably not count towards the totals. That still has to be checked against mXorkgIZI2u. Values read from the project's own attributes are a different matter: they describe the whole project whatever is selected, and I state that on the property so that nobody expects them to shrink.

The selector runs more than once for the same unit, first when GetCatalogs decides about the large project and again when its units are written. It therefore has to give the same answer each time, and a selector that counts calls or picks "the first three" by state would misbehave. I say this in the property's summary instead of storing results, because a stored selection would have to be invalidated between exports.

A test should first pin the default: with no selector, a document including a childless large project yields the same nodes as now, placeholder included. Then it should select one unit out of two and expect a single DWGCS node, select only a unit of the second large project and expect one DXGCS node numbered 1, and select nothing and compare with the export of an empty document. One more case with DestZyType set should show that rejected units are not collected there either.

@@ -2,8 +2,9 @@
  * Builds part of an XML export: it maps a code string to a category constant, writes
  * document-level summary nodes, and writes one node per catalog along with that catalog's child
  * units. ExportDocInfo gathers catalogs through GetCatalogs and passes each one to AddDxgcInfoNode
- * with a 1-based index, and that method passes each child Dwgc to mXorkgIZI2u. With no catalogs or
- * no children, a single placeholder node is written with null and -1. Fields such as aDsrkWR8cZL,
+ * with a 1-based index, and that method passes each child Dwgc to mXorkgIZI2u. DwgcSelector, when
+ * set, narrows both steps to the units it accepts. With no catalogs or no children left to write, a
+ * single placeholder node is written with null and -1. Fields such as aDsrkWR8cZL,
  * KDnrkHoW4oT and iD5rkQsCPcA are shared across these calls, so each value written is whatever the
  * field holds after the nested export runs.
  */
@@ -17,6 +18,15 @@
 {
     public partial class FjdzExport : BaseTypeExport<FjdzExportOption>
     {
+        /// <summary>
+        /// Chooses the units to export. Null, the default, exports every unit. When set, only
+        /// units it returns true for are written, catalogs holding none of them are left out, and
+        /// the sequence numbers run without gaps over what remains. It can be called several times
+        /// for one unit, so it must give the same answer each time. Values read from the project
+        /// attributes still describe the whole project.
+        /// </summary>
+        internal Func<Dwgc, bool> DwgcSelector { get; set; }
+
         /// <summary>
         /// Returns the constant for the first two-digit code found anywhere in ration, testing
         /// codes in a fixed order, so the order settles overlaps: "0604" contains "04" before "06"
@@ -86,7 +96,8 @@
                 AddNodeVa(element, ExportString.BZ, "");
                 List<Dxgc> dxgcs = new List<Dxgc>();
                 GetCatalogs(doc, dxgcs);
-                // With no catalogs, one DXGCS node is still written, using a null catalog and -1.
+                // With no catalogs, or none holding a unit that DwgcSelector accepts, one DXGCS
+                // node is still written, using a null catalog and -1.
                 if (dxgcs.Count == 0)
                 {
                     XElement element1 = AddNode(element, ExportString.DXGCS);
@@ -177,10 +188,15 @@
                 return;
             // Without DestZyType only the top-level doc.Catalogs are taken; otherwise
             // ForEachCatalogs collects Dwgc items, which must convert to Dxgc to be added.
+            // DwgcSelector applies in both cases.
             if (string.IsNullOrEmpty(Option.DestZyType))
             {
                 foreach (Dxgc category in doc.Catalogs)
                 {
+                    // Only a selection drops a catalog. Without one, a childless catalog stays
+                    // and gets its placeholder unit in AddDxgcInfoNode.
+                    if (DwgcSelector != null && GetSelectedDwgcs(category).Count == 0)
+                        continue;
                     dxgcs.Add(category);
                 }
             }
@@ -188,9 +204,35 @@
             {
                 doc.ForEachCatalogs<Dwgc>(item =>
                 {
-                    dxgcs.Add(item);
+                    if (IsSelectedDwgc(item))
+                        dxgcs.Add(item);
                 }, true, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a unit takes part in the export. Without a DwgcSelector every unit does.
+        /// </summary>
+        private bool IsSelectedDwgc(Dwgc dwgc)
+        {
+            return DwgcSelector == null || DwgcSelector(dwgc);
+        }
+
+        /// <summary>
+        /// Returns the child units of dxgc that take part in the export, in their present order.
+        /// A null dxgc, the placeholder from ExportDocInfo, gives an empty list.
+        /// </summary>
+        private List<Dwgc> GetSelectedDwgcs(Dxgc dxgc)
+        {
+            List<Dwgc> dwgcs = new List<Dwgc>();
+            if (dxgc == null)
+                return dwgcs;
+            foreach (Dwgc category in dxgc.Catalogs)
+            {
+                if (IsSelectedDwgc(category))
+                    dwgcs.Add(category);
+            }
+            return dwgcs;
         }
 
         internal void AddDxgcInfoNode(XElement element, Dxgc dxgc, int num)
@@ -226,8 +268,10 @@
                     AddNodeVa(element, ExportString.BZ, "");
                 else
                     AddNodeVa(element, ExportString.BZ, "");
-                // A missing or childless dxgc still gets one DWGCS node, built from null and -1.
-                if (dxgc == null || dxgc.Catalogs.Count == 0)
+                // A dxgc that is missing or has no unit to export still gets one DWGCS node, built
+                // from null and -1.
+                List<Dwgc> dwgcs = GetSelectedDwgcs(dxgc);
+                if (dwgcs.Count == 0)
                 {
                     XElement element1 = AddNode(element, ExportString.DWGCS);
                     mXorkgIZI2u(element1, null, -1);
@@ -235,7 +279,7 @@
                 else
                 {
                     int index = 1;
-                    foreach (Dwgc category in dxgc.Catalogs)
+                    foreach (Dwgc category in dwgcs)
                     {
                         element2 = AddNode(element, ExportString.DWGCS);
                         mXorkgIZI2u(element2, category, index);
